Search queries in a project's search view that carry no stereotype hierarchy are delivered with it still empty, although the project's cached stereotypes can supply it. Project view data should arrive with those hierarchies filled in. Where several stereotypes share a name, the one for the query's own object type should be preferred. Hierarchies already set must stay, and a project loaded without its queries must still load.

After the entity has been copied, AfterCopyFromEntity does two things: it attaches default forms and it initializes the available state machines. InitializeProjectSearchQueryStereoTypeHierarchy already holds the logic to copy a hierarchy from StereoTypeCache onto search queries, but AfterCopyFromEntity never calls it. Since it is private, and I find no other call to it in this class, a query whose StereoTypeHierarchy is blank goes out blank even when a matching stereotype sits in the same view data.

The natural place to run it is AfterCopyFromEntity, because both SearchView and StereoTypeCache have been assigned by then. I put it right after the default forms step, since both work on the stereotype cache, and leave the state machine step last. Filling the hierarchy where the search view itself is built would be the alternative, but that service probably does not have the project's stereotype cache at hand, whereas here both halves are together and no additional query is needed.

Before switching the routine on, I want its name lookup to be more careful. Today it takes the first cached stereotype whose Name equals QueryStereoType and ignores QueryObjectifType. Suppose the cache holds "Review" for object type A with hierarchy "X", followed by "Review" for type B with hierarchy "Y", and a blank query asks for "Review" on type B. The present lookup, if it ran, would choose "X"; the new one tries name and type together first and yields "Y". If the query's type is C instead, no combined match exists, so the name-only lookup still gives "X". I keep that fallback rather than demanding both, because a query may not have its type filled in. A query with no stereotype name goes on being matched by type alone.

Running the routine also exposes it to inputs it has not had to cope with. It checks SearchView and StereoTypeCache for null, but then goes straight into AvailableQueries.Items. At a shallow load depth the nested collections may well be absent, and an exception there would break a project load that succeeds today. So the early return has to cover a missing query collection and missing Items on either side too. In those cases the view data simply keeps what it has.

A test should pin down that a blank query gets the hierarchy of the stereotype with its name and type, even when a namesake of another type comes first, and that the name-only fallback still works. It should also check that a query with a hierarchy of "Z" keeps "Z", that an unmatched query stays blank, and that a search view without queries passes through without an exception. Clients will notice that hierarchies which used to arrive empty are now populated, which is the point. The comments describing the post-copy steps and the lookup rule need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * prefetches pattern commands and stereotype collections into the NHibernate session and stores
  * values under extended session data keys. It then turns entities into nested view data through
  * ViewDataServiceFactory, passing the full depth to collections and one level less to single
- * children. AfterCopyFromEntity adds default forms to the stereotype cache built earlier and
+ * children. AfterCopyFromEntity adds default forms to the stereotype cache built earlier, fills
+ * missing stereotype hierarchies of the search queries from that cache and
  * initializes available state machines. With a null project, only the parent's owner id and
  * collection views built from empty lists are set.
  */
@@ -211,13 +212,14 @@
         }
 
         /// <summary>
-        /// Both steps work on the view data that CopyFromEntity filled. Default forms are matched
-        /// against StereoTypeCache first, then available state machines are initialized on the same
-        /// view data.
+        /// All steps work on the view data that CopyFromEntity filled. Default forms are matched
+        /// against StereoTypeCache first, then search queries without a stereotype hierarchy take
+        /// it from the same cache, and finally available state machines are initialized.
         /// </summary>
         protected override void AfterCopyFromEntity(RiaSession session, ProjectViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
             InitializeDefaultForms(session, resultViewData, sourceEntity);
+            InitializeProjectSearchQueryStereoTypeHierarchy(session, resultViewData);
             InitAvailableStateMachinesWithSql(session, resultViewData, sourceEntity);
         }
 
@@ -244,15 +246,20 @@
         }
 
         /// <summary>
-        /// Copies a stereotype hierarchy onto each search query that has none. The cached
-        /// stereotype is looked up by name when QueryStereoType is set, and otherwise by
-        /// ObjectiFType. The first match wins, and a query with no match keeps its empty hierarchy.
+        /// Copies a stereotype hierarchy onto each search query that has none. When QueryStereoType
+        /// is set, the cached stereotype is looked up by name, preferring one with the query's own
+        /// object type; otherwise it is looked up by ObjectiFType alone. The first match of a
+        /// lookup wins, and a query with no match keeps its empty hierarchy.
         /// </summary>
         private void InitializeProjectSearchQueryStereoTypeHierarchy(RiaSession session, ProjectViewData resultViewData)
         {
-            // Without a search view or stereotype cache there is nothing to match against, so the
-            // method returns at once.
-            if (resultViewData.SearchView == null || resultViewData.StereoTypeCache == null)
+            // Without search queries or cached stereotypes there is nothing to match, so the
+            // method returns at once. The nested collections may be absent at a shallow depth.
+            if (resultViewData.SearchView == null
+                || resultViewData.SearchView.AvailableQueries == null
+                || resultViewData.SearchView.AvailableQueries.Items == null
+                || resultViewData.StereoTypeCache == null
+                || resultViewData.StereoTypeCache.Items == null)
             {
                 return;
             }
@@ -264,7 +271,10 @@
                     CachedStereoTypeViewData stereoTypeViewData = null;
                     if (!string.IsNullOrWhiteSpace(searchQuery.QueryStereoType))
                     {
-                        stereoTypeViewData = resultViewData.StereoTypeCache.Items.FirstOrDefault(s => s.Name == searchQuery.QueryStereoType);
+                        // Stereotypes of different object types may share a name, so the query's
+                        // own type is tried first and the name alone only as a fallback.
+                        stereoTypeViewData = resultViewData.StereoTypeCache.Items.FirstOrDefault(s => s.Name == searchQuery.QueryStereoType && s.ObjectiFType == searchQuery.QueryObjectifType)
+                            ?? resultViewData.StereoTypeCache.Items.FirstOrDefault(s => s.Name == searchQuery.QueryStereoType);
                     }
                     else
                     {
